The music manager tests leave most of the crossfade behaviour unpinned. Only one case checks a stop action, and it covers just two Plays. Nothing says that the very first Play stops nothing. Nothing says that in a longer run each Play fades out only the music directly before it, using the new call's fade. The test that plays every category only looks at the posted event names. It ignores the stop actions those Plays produce and which object the events are posted on. Stop's action type is also unchecked. The tests should pin all of this down so a regression in the crossfade chain is caught.

The tests drive the `MusicManager` through its public surface: `Play(Category)`, `Play(Category, float)` and `Stop()`. They then read what the fake `AkSoundEngine` recorded. `PostedEvents` holds every event posted along with its game object. `EventActions` holds the stop actions, each with its event name, action type and transition duration. The crossfade rule is described in a comment: each Play fades out the music before it using the new call's fade. That rule is checked by exactly one test, `WarMusicGivesWayToWinMusicWithTheCrossfade`, which plays War with 2 s and then Win with 1 s. It expects a single stop on `Play_Music_War` with a 1000 ms transition.

Two Plays are the shortest chain that can show a crossfade, and also the shortest that hides several mistakes. An implementation that stops every earlier event instead of only the latest would pass. One that stops the previous event using the fade that event was started with would not pass, as the numbers do not line up. The test shows nothing about the first Play, except indirectly through `Assert.Single`. It never asks whether a third Play stops War a second time.

`EachCategoryPostsItsOwnEvent` plays all six categories back to back, but it only compares the posted event names. Those six Plays are the longest crossfade chain in the file, and they should leave five stop actions. Each one should sit on the previous category's event, in call order: Peacetime, PrepareForWar, War, Win, Lost. The test also ignores which game object received the events and what `LastMusicPlaying` ends on. Extending that test is cheaper than writing a parallel one. The category list is already laid out there.

I check the stop actions' names by projecting them with LINQ's `Select` and comparing arrays. This mirrors how the posted names are compared with `ConvertAll`. I don't assume `EventActions` is a `List`, because so far the file only calls `Clear`, `Count` and `Assert.Single` on it. That needs `using System.Linq;` at the top. An `Assert.All` confirms each of the five is a Stop action. I do not assert their durations there. That test uses the no-fade overload of `Play`, and the file says nothing about its default, so a duration check would be guesswork.

For the chain itself I add a dedicated test with three Plays and three distinct fades: War at 2 s, Win at 1 s, Lost at 0.25 s. Under the rule in the comment this should give exactly two stops. The first is on `Play_Music_War` with 1000 ms, Win's fade. The second is on `Play_Music_Win` with 250 ms, Lost's fade. `LastMusicPlaying` should end as Lost. An implementation that fades with the old event's own fade would give 2000 and 1000 instead. One that stops every earlier event would produce three actions, with War stopped twice. `Assert.Collection` fails on either. I picked 0.25 s because it converts to an exact 250 ms, so the check does not depend on how seconds are rounded to milliseconds.

The first-Play case gets its own small test. Play Peacetime with a 2 s fade from a fresh manager. Exactly one event should be posted, named `Play_Music_Peacetime`, on `m_music.gameObject`. `EventActions` should be empty, and `LastMusicPlaying` should be Peacetime. A fade given with nothing to fade out must not turn into a stray stop action. This mirrors the Stop test's claim that stopping with nothing started records nothing, but for Play.

`StopFadesOutOnlyMusicThatWasStarted` checks the name and the 500 ms transition of the stop action, but not its type. If `Stop` used a different action on the event, the test would still pass. I add the same `AkActionOnEventType_Stop` assertion the war/win test already makes.

I keep the existing checks exactly as they are; every change only adds assertions or cases. I leave some behaviours alone because the file does not establish them: replaying the same category, calling Stop twice, and whatever `LastMusicPlaying` reports after a Stop. Asserting those would invent behaviour rather than pin it. All new tests use `m_music` directly. That is the instance the constructor builds, and the first test already shows `MusicManager.Instance` resolves to it.

The header comment already says Play crosses out "the one before", and the new tests enforce exactly that. I sharpen it slightly to say the fade is the new call's, and that the first Play and Stop only stop what was started. That way the summary matches what the file now checks.

@@ -1,5 +1,6 @@
 // Match music — Play(Category) posts the category's Wwise event (the start's music manager's), crossfading out the
-// one before; Stop.
+// one before with the new call's fade (the first Play has nothing to fade out); Stop fades out only started music.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +39,20 @@
     }
 
     [Fact]
+    public void FirstPlayHasNothingToCrossfade()
+    {
+        // With no music started before it, Play posts its event and records no stop action, even
+        // though it is given a fade.
+        m_music.Play(MusicManager.Category.Peacetime, 2f);
+
+        AkPostedEvent posted = Assert.Single(AkSoundEngine.PostedEvents);
+        Assert.Equal("Play_Music_Peacetime", posted.EventName);
+        Assert.Same(m_music.gameObject, posted.GameObject);
+        Assert.Empty(AkSoundEngine.EventActions);
+        Assert.Equal(MusicManager.Category.Peacetime, m_music.LastMusicPlaying);
+    }
+
+    [Fact]
     public void EachCategoryPostsItsOwnEvent()
     {
         var categories = new[]
@@ -52,6 +67,13 @@
 
         Assert.Equal(new[] { "Play_Music_Peacetime", "Play_Music_PrepareForWar", "Play_Music_War", "Play_Music_Win", "Play_Music_Lost", "Play_Music_SuddenDeath" },
             AkSoundEngine.PostedEvents.ConvertAll(e => e.EventName).ToArray());
+        Assert.All(AkSoundEngine.PostedEvents, e => Assert.Same(m_music.gameObject, e.GameObject));
+
+        // Every Play after the first stops the category just before it, in call order.
+        Assert.Equal(new[] { "Play_Music_Peacetime", "Play_Music_PrepareForWar", "Play_Music_War", "Play_Music_Win", "Play_Music_Lost" },
+            AkSoundEngine.EventActions.Select(a => a.EventName).ToArray());
+        Assert.All(AkSoundEngine.EventActions, a => Assert.Equal(AkActionOnEventType.AkActionOnEventType_Stop, a.Action));
+        Assert.Equal(MusicManager.Category.SuddenDeath, m_music.LastMusicPlaying);
     }
 
     [Fact]
@@ -69,6 +91,32 @@
         Assert.Equal(0, actionsBeforePlay);
         AkPostedEvent stop = Assert.Single(AkSoundEngine.EventActions);
         Assert.Equal("Play_Music_Peacetime", stop.EventName);
+        Assert.Equal(AkActionOnEventType.AkActionOnEventType_Stop, stop.Action);
         Assert.Equal(500, stop.TransitionDuration);
     }
+
+    [Fact]
+    public void EachPlayFadesOutOnlyTheMusicDirectlyBeforeIt()
+    {
+        // Three Plays give two crossfades: War is stopped with Win's fade and Win with Lost's. War
+        // is not stopped a second time, and no music is faded with the fade it was started with.
+        m_music.Play(MusicManager.Category.War, 2f);
+        m_music.Play(MusicManager.Category.Win, 1f);
+        m_music.Play(MusicManager.Category.Lost, 0.25f);
+
+        Assert.Collection(AkSoundEngine.EventActions,
+            stop =>
+            {
+                Assert.Equal("Play_Music_War", stop.EventName);
+                Assert.Equal(AkActionOnEventType.AkActionOnEventType_Stop, stop.Action);
+                Assert.Equal(1000, stop.TransitionDuration);
+            },
+            stop =>
+            {
+                Assert.Equal("Play_Music_Win", stop.EventName);
+                Assert.Equal(AkActionOnEventType.AkActionOnEventType_Stop, stop.Action);
+                Assert.Equal(250, stop.TransitionDuration);
+            });
+        Assert.Equal(MusicManager.Category.Lost, m_music.LastMusicPlaying);
+    }
 }
